When the three-star event that completes the set is for any level other than 10, that level's own achievement is never unlocked. Only the all-stars and level-10 ones are. Also, if the first of those two unlocks fails, the second is skipped. Every achievement that applies should be attempted, each independently of the others.

onNotify writes the flag for evento and then reads the ten per-level flags back into allThreeStars. When all ten are set, it unlocks STARS_ALL_COMPLETED and STARS_3_10_COMPLETED, as the comment says, "in place of evento". That is only harmless when evento is one of those two. Take a player with levels 1 to 4 and 6 to 10 already flagged who then earns three stars on level 5. STARS_3_5_COMPLETED sets its flag, and allThreeStars becomes true. The all-stars and level-10 achievements are unlocked, but the level-5 achievement that triggered everything is never sent. Both calls also share one try, so an exception from the first call skips the second one.

I want the complete branch to unlock the all-stars and level-10 achievements and also evento, when evento is neither of those. Each call should sit in its own try, so one failure does not hide the rest. Putting three try/catch blocks inline would repeat the same shape again and again. Instead I add a small private method that takes the key and the message to log. Its try covers both the _aList lookup and the GoogleGamesBinding call, just as the current blocks do, so a missing key is still caught and logged instead of thrown. The complete branch keeps the message "android connection error, save achievement offilne" and the else branch keeps "android connection error". The logs therefore read exactly as they do today. The AchivmentList values work as case labels, so they are constants and comparing them to evento with != is fine.

With the new lines, the level-5 example above makes three unlock calls: STARS_ALL_COMPLETED, STARS_3_10_COMPLETED and STARS_3_5_COMPLETED. When STARS_3_10_COMPLETED is the event that fills the last gap, there are still just two calls, with no duplicate unlock for level 10. The same holds for a STARS_ALL_COMPLETED notification once the set is complete. The incomplete path, including a STARS_ALL_COMPLETED notification while flags are missing, behaves as before. The comment over the branch has to change, because evento is no longer dropped.

A test should pin down that completing the set through a middle level sends three distinct unlocks. It should also check that a throw from the first unlock still lets the later ones run.

@@ -49,23 +49,30 @@
 			allThreeStars = allThreeStars && PlayerPrefs.GetInt(AchivmentList.STARS_3_10_COMPLETED) == 1;
 			
 			// allThreeStars is true only when all ten levels have their three-star flag; then the
-			// all-stars and level-10 achievements are unlocked in place of evento.
-			// If the first unlock throws, the second is skipped.
+			// all-stars and level-10 achievements are unlocked, and evento as well when it is
+			// another level's achievement. Each unlock is tried on its own, so one failure does
+			// not skip the others.
 			if(allThreeStars){
-						try{
-							GoogleGamesBinding.DoUnlockAchievementImmediate(_aList[AchivmentList.STARS_ALL_COMPLETED]);
-							GoogleGamesBinding.DoUnlockAchievementImmediate(_aList[AchivmentList.STARS_3_10_COMPLETED]);
-						}catch{Debug.Log("android connection error, save achievement offilne");}
+						unlockAchievement(AchivmentList.STARS_ALL_COMPLETED, "android connection error, save achievement offilne");
+						unlockAchievement(AchivmentList.STARS_3_10_COMPLETED, "android connection error, save achievement offilne");
+						if(evento != AchivmentList.STARS_ALL_COMPLETED && evento != AchivmentList.STARS_3_10_COMPLETED){
+							unlockAchievement(evento, "android connection error, save achievement offilne");
+						}
 			}
 							else{
 							// A notification for STARS_ALL_COMPLETED also takes this path while
 							// the ten flags are incomplete, because its own flag is not among
 							// those read above.
-							try{
-									GoogleGamesBinding.DoUnlockAchievementImmediate(_aList[evento]);
-							}catch{ Debug.Log("android connection error"); }
+							unlockAchievement(evento, "android connection error");
 			}
 		}
 		
 	}
+
+	private void unlockAchievement(string key, string errorMessage)
+	{
+		try{
+			GoogleGamesBinding.DoUnlockAchievementImmediate(_aList[key]);
+		}catch{ Debug.Log(errorMessage); }
+	}
 }
